When several notifications of the same kind arrive, for example a few reminders of one class posted under different ids, each one shows up as its own separate entry in the notification shade. On Android 7 and later the platform can bundle related notifications under one expandable summary, but this receiver never groups anything, so the shade fills with look-alike entries. Notifications of the same class should collapse into one bundle that lists their titles. A single notification should look as it does now, and devices older than Android 7 should keep showing every notification separately.

Today `OnReceive` rebuilds a `BaseNotification` subclass from the class name in the intent, builds it in `GetNotification` and posts it with `notificationManager.Notify(notificationId, ...)`. The builder sets auto-cancel, defaults, priority, icons, title, body, a big text style and the tap target. It never calls `SetGroup`, so the system treats every posted notification as unrelated to every other. If alarms fire three notifications of the same class with ids 1, 2 and 3, the user sees three separate entries with the same icon and similar text, and clearing them takes three swipes.

The platform answer is notification groups: children share a group key, and one extra notification marked as the group summary stands for the bundle. Bundling only happens when the app posts that summary itself. On API 24 and later the shade then shows one expandable entry. Below API 24 a group key has no visible effect on a phone, so it is harmless to set it everywhere and to skip the summary there.

For the group key I use the notification class, because that is the only identity the receiver has beyond the id, and "same class" is what a user reads as "same kind of notification". The key is `CHANNEL_ID` plus a dot plus `notificationType.FullName`, held in a private prefix constant. It never leaves the device and nothing stores it, so its exact shape is not a format anyone depends on. I leave the channel alone: one shared channel stays, because splitting channels per class would change settings the user may already have adjusted.

The summary needs its own id, and it must not collide with ids that callers pass in. Those ids are free integers, and a missing id defaults to 0, so any integer I pick could clash. Instead I post the summary with a tag through `NotificationManagerCompat.Notify(tag, id, notification)`, using the group key as the tag and 0 as the id. The system keys notifications on the pair of tag and id, and the children are posted without a tag. So the summary for a group can never replace a child, and posting it again for the same group replaces the earlier summary instead of piling up.

To decide whether a summary is needed and what it lists, the new `PostGroupSummary` asks the framework `NotificationManager` for `GetActiveNotifications()`. That call exists from API 23, and bundling needs API 24, so the early return on `BuildVersionCodes.N` covers both. The support compat manager probably has no equivalent, so I cast the system service the same way `CreateNotificationChannel` already does. One catch is that `Notify` hands the notification to the system asynchronously, so the one I just posted may or may not be in the active list yet. To keep the count deterministic, I skip any untagged active entry whose id equals `notificationId` and always add the current title myself. The same skip handles a repost under an id that is already shown: that entry is being replaced, so counting it twice would be wrong. Entries from other groups and the summary itself, recognised by `NotificationFlags.GroupSummary`, are ignored. Titles are read back from the `NotificationCompat.ExtraTitle` extra, and null titles are dropped.

A summary only appears when at least two titles are collected, so a lone notification looks exactly as it does today apart from carrying a group key. The summary uses an `InboxStyle` with the newest title first, `SetNumber` with the count, the same small icon and channel, the newest title as its content title and the newest notification's pending intent as its tap target. I set the group alert behaviour to children, because the summary is reposted on every receive and should never buzz or ring a second time. The child already does that through its defaults. I also leave defaults and priority off the summary.

Two cases as examples. Type `A` arrives with id 1, then again with id 2. Today the second receive posts id 2 next to id 1, giving two loose entries. With the change, the first receive finds no other active child, collects one title and posts no summary. The second receive finds id 1 in group `DALLAVIK.` plus the full name of `A`, collects its title plus the new one, and posts a summary tagged with that key under id 0 that lists two lines and has number 2. If id 1 then arrives again, the active id 1 is skipped as the one being replaced, id 2 is counted, and the summary stays at two.

Some things remain open. When the user taps a child, auto-cancel removes it, but the summary's list is only refreshed on the next receive. The system probably dismisses the summary together with the group when the user swipes the bundle away. Calling `GetDictionaryTitle` a second time for the summary is probably cheap, since it likely reads the same dictionary lookup the body uses. The boot-completed path still returns before any of this runs, because it carries no class name. The new method needs `List<string>`, so `System.Collections.Generic` joins the usings, and the header comment now mentions the grouping.

A test on an API 24+ device or emulator should pin down several things. One notification of a class produces no summary. Two of the same class with different ids produce exactly one tagged summary with number 2. Reposting an already shown id does not raise the count. Two different classes produce two independent groups. On an API 23 device no summary is posted, and each notification shows as before.

@@ -3,8 +3,11 @@
  * a notification class and an id. This receiver rebuilds that class by reflection, asks it for a
  * title, a body and a tap target, and posts the result on one shared channel. The channel is
  * ensured on every receive, so on Android 8 and later it exists before the first post.
+ * Notifications of the same class share a group; on Android 7 and later a summary bundles them
+ * as soon as two or more of that class are shown at once.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +26,7 @@
     public class NotificationPublisher : BroadcastReceiver
     {
         public const string CHANNEL_ID = "DALLAVIK";
+        private const string GROUP_KEY_PREFIX = CHANNEL_ID + ".";
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -45,10 +49,15 @@
             var notificationId = intent.GetIntExtra(EIntentExtra.NotificationId.ToString(), 0);
             var notification = (BaseNotification) Activator.CreateInstance(notificationType);
 
-            notificationManager.Notify(notificationId, GetNotification(notification, context));
+            // Notifications of the same class share a group, so several of them collapse into one
+            // bundle instead of stacking separately in the shade.
+            var groupKey = GROUP_KEY_PREFIX + notificationType.FullName;
+
+            notificationManager.Notify(notificationId, GetNotification(notification, context, groupKey));
+            PostGroupSummary(context, notificationManager, notification, notificationId, groupKey);
         }
 
-        private Notification GetNotification(BaseNotification notification, Context context)
+        private Notification GetNotification(BaseNotification notification, Context context, string groupKey)
         {
             var title = notification.GetDictionaryTitle();
             var body = notification.GetDictionaryBody();
@@ -65,13 +74,65 @@
                 .SetLargeIcon(largeIcon)
                 .SetContentTitle(title)
                 .SetContentText(body)
-                .SetStyle(bigTextStyle);
+                .SetStyle(bigTextStyle)
+                .SetGroup(groupKey);
 
             // Tapping opens the subclass's activity, and auto-cancel removes the notification
             // after the tap.
             builder.SetContentIntent(notification.GetPendingIntent());
 
             return builder.Build();
+        }
+
+        private void PostGroupSummary(Context context, NotificationManagerCompat notificationManagerCompat,
+            BaseNotification notification, int notificationId, string groupKey)
+        {
+            // Bundling exists only from API 24; older versions show each notification on its own.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+                return;
+
+            var notificationManager = (NotificationManager) context.GetSystemService(Context.NotificationService);
+            var titles = new List<string>();
+            foreach (var active in notificationManager.GetActiveNotifications())
+            {
+                // The notification just posted may not be listed yet, or may be an older copy
+                // being replaced; it is counted once below instead.
+                if (active.Tag == null && active.Id == notificationId)
+                    continue;
+
+                var posted = active.Notification;
+                if (posted.Group != groupKey || (posted.Flags & NotificationFlags.GroupSummary) != 0)
+                    continue;
+
+                var activeTitle = posted.Extras?.GetCharSequence(NotificationCompat.ExtraTitle);
+                if (!string.IsNullOrEmpty(activeTitle))
+                    titles.Add(activeTitle);
+            }
+
+            var title = notification.GetDictionaryTitle();
+            titles.Insert(0, title);
+            if (titles.Count < 2)
+                return;
+
+            var inboxStyle = new NotificationCompat.InboxStyle();
+            foreach (var line in titles)
+                inboxStyle.AddLine(line);
+
+            // The summary is reposted on every receive; only the children sound or vibrate.
+            var summary = new NotificationCompat.Builder(context, CHANNEL_ID)
+                .SetAutoCancel(true)
+                .SetSmallIcon(Resource.Drawable.icon_norralin_small)
+                .SetContentTitle(title)
+                .SetNumber(titles.Count)
+                .SetStyle(inboxStyle)
+                .SetGroup(groupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetContentIntent(notification.GetPendingIntent())
+                .Build();
+
+            // Tagged with the group key so it never replaces an untagged child with id 0.
+            notificationManagerCompat.Notify(groupKey, 0, summary);
         }
 
 
